Town markers on the global map can carry the academy's flag: an owner value of -2 in the command's param_int[1] selects it. Open-world location and fort markers do not understand that value, and loading an event that uses it there fails with an index error. Let academy-owned open-world locations and forts show the academy flag, in the same reduced size and position their faction flags already have. Any other negative owner should simply leave the flag hidden on these markers, as it does for towns. Existing town, faction and ownerless markers must look the same as now.

The owner of a map marker is stored in param_int[1] of its command, and three kinds of marker turn that number into a flag on child 0: towns, open-world locations and forts. They do not agree on what the number means. Towns accept 0 and up as an index into FractionFlags, treat -2 as the academy, and leave the flag hidden for any other negative value. Open-world locations and forts only ask whether the value differs from -1, and everything that passes goes straight into FractionFlags as an index.

The gap is therefore an event author's problem as much as a code problem. Someone who has given a town to the academy with -2 will reasonably expect the same value to work on a fort. Instead, -2 passes the `!= -1` test, and the next thing that happens is FractionFlags[-2]. Whether that collection is an array or a list, a negative index throws.

The throw is worse than a missing flag. It happens in the middle of resolving commands, and nothing in these branches catches it, so the commands and events that come after the bad one are probably never resolved in that pass. Events calls ProcessEvents through the Singleton as one plain call, so one fort with an academy owner can cost much more than its own marker. Whether something further up catches the exception still has to be checked, but even then the rest of the pass would be lost.

The smallest answer would be to copy the town's -2 branch into the other two cases. I do not want that, because the present trouble comes from three separate copies of the same rule that have drifted apart. Another special owner, or a new kind of marker, would invite the same mistake again. The rule for reading an owner value belongs in one place, and each marker case should only say which marker it has, which owner, and how the flag should sit.

So I put the rule into a private method, ShowOwnerFlag, that takes the marker, the owner value and whether the flag is the small variant. It returns early for a negative owner that is not the academy. Otherwise it activates child 0 and gives it the sprite from a second small method, GetOwnerFlag, which picks AcademyFlag for -2 and FractionFlags[owner] for the rest. The -2 gets a name, ACADEMY_OWNER, since it is now a rule shared by three kinds of marker.

I also considered putting the academy's sprite into FractionFlags and mapping -2 to its index. That would change a collection owned by NewGlobalMap, which other code probably indexes by faction number, and it would need scene data to change along with the code. AcademyFlag already exists as a separate sprite and the town branch already uses it, so reading it from there is the safer route.

The one real difference between the three markers is layout. Open-world and fort flags are multiplied to 0.8 of their scale and moved 0.15 along local -X, while town flags keep the prefab's own transform. That difference has to survive, which is why the shared method takes smallFlag rather than applying one layout to all. Towns pass false; the other two pass true. An academy flag on a fort then sits exactly where a faction flag would sit, which is what a player would expect from the same type of marker.

Take a fort whose param_int[1] is -2. Under the present lines, -2 is not -1, so the flag child is activated, FractionFlags[-2] is evaluated, and the exception leaves the method before the scale and offset are applied. Under the new lines, -2 equals ACADEMY_OWNER, so the early return is skipped, child 0 is activated, its sprite becomes AcademyFlag, and the flag is scaled by 0.8 and shifted by 0.15. The case then reaches its break normally.

Now take an open-world location with owner 3. Today it gets FractionFlags[3], the 0.8 scale and the 0.15 shift. With the shared method it gets the same sprite and the same two transform changes, in the same order. For owner -1 the flag child is not touched in either version, so it stays as the case left it. A town with owner 3 also gets FractionFlags[3], with no change to scale or position, just as it does now.

One further result changes, and I want it stated openly. An owner such as -3 on a fort or open-world marker throws today and will leave the flag hidden afterwards. Towns already behave that way, and having one meaning for the value is the point of the work. Values that are too large are another matter: an index past the end of FractionFlags still throws on all three markers. Hiding such a value would conceal a mistake in the event data, and nothing about the academy's flag calls for it.

There is a small trap in how the sprite could be chosen. I could have GetOwnerFlag return null for ownerless markers and let ShowOwnerFlag test for null. That would merge two situations, an owner with no flag and a flag slot that nobody has filled in. Today an empty slot still activates the child with no sprite, and keeping the decision on the owner number preserves that. By the same logic, if AcademyFlag is not assigned in a scene, the marker loads with an active but empty flag, as an academy town does at present.

The scale is changed by multiplication and the position by subtraction, so calling the method twice on the same marker would shrink and shift the flag twice. Each case calls it once, on the marker it is building, so this cannot happen along the present paths. The comment on the method still says so, because a shared method is easier to call again from elsewhere than an inline block was. The open-world case also raises the sorting order of Map icons right after the flag is set; that line stays where it is and does not depend on the flag.

Callers should need no changes. The new methods and constants are private, ProcessEvents keeps its signature, and the meaning of param_int[1] grows only for values that failed before on two markers. No event data has to be converted: files that load today hold either -1 or a valid faction index for those commands, and both give the same result. The header comment should mention where the flags come from, since it already describes where the icons come from.

A test should build one command of each of the three kinds and run it with owners -2, -1, -3 and a valid faction index. For -2 it should find child 0 active with AcademyFlag on all three; for -1 and -3 it should find it inactive; for the index it should find the matching FractionFlags entry. It should also compare the flag's local scale and position with the prefab's: unchanged on the town, and 0.8 of the scale with a 0.15 shift on the other two, for the academy as well as for a faction. A last check worth having is an academy fort followed by another event, confirming that the second event is resolved too.

@@ -5,7 +5,8 @@
  * copies parameters, fills the param_tovar and param_event lists through FillParamTovar and
  * FillParamEvent, or instantiates Event_Point_Prefab under NewGlobalMap.singletone and stores it
  * in cmd.visualComponent. Area commands go through SetAreaRadial, which builds circles from
- * Event_Radial_Prefab, and marker sprites come from GetEventIcon. The event list and the
+ * Event_Radial_Prefab, and marker sprites come from GetEventIcon. Owner flags on town, open-world
+ * and fort markers are set by ShowOwnerFlag. The event list and the
  * TowarListLoad, TowarLootLoad and ShipListLoader data must already be loaded, because every
  * lookup is a Find over them.
  */
@@ -31,6 +32,20 @@
     public class EventIconsSprites : KeyValuePairClass<EventIcons, Sprite> { }
 
     [SerializeField] TowarLootLoad TowarLootLoad;
+
+    /// <summary>
+    /// Owner value in param_int[1] that stands for the academy, whose flag is kept apart from
+    /// FractionFlags.
+    /// </summary>
+    private const int ACADEMY_OWNER = -2;
+    /// <summary>
+    /// Scale factor of the small flag used on open-world and fort markers.
+    /// </summary>
+    private const float SMALL_FLAG_SCALE = 0.8f;
+    /// <summary>
+    /// Distance the small flag is moved along local -X.
+    /// </summary>
+    private const float SMALL_FLAG_SHIFT = 0.15f;
     
     /// <summary>
     /// Assigned in Awake; if several loaders exist, the last one to wake is the one kept.
@@ -91,23 +106,8 @@
                             townEventObject.transform.GetChild(a).gameObject.SetActive(false);
                         }
                         townEventObject.GetComponent<SpriteRenderer>().sprite = GetEventIcon(cmd.param_int[2].ToEnum<EventIcons>());
-                        // param_int[1] picks the flag. -2 shows AcademyFlag, 0 or more indexes
-                        // FractionFlags (3 gives FractionFlags[3]), and any other negative value
-                        // leaves the flag hidden.
-                        if (cmd.param_int[1] >= 0 || cmd.param_int[1] == -2)
-                        {
-                            var flag = townEventObject.transform.GetChild(0);
-                            flag.gameObject.SetActive(true);
-                            if (cmd.param_int[1] == -2)
-                            {
-                                flag.GetComponent<SpriteRenderer>().sprite = NewGlobalMap.singletone.AcademyFlag;
-
-                            }
-                            else
-                            {
-                                flag.GetComponent<SpriteRenderer>().sprite = NewGlobalMap.singletone.FractionFlags[cmd.param_int[1]];
-                            }
-                        }
+                        // param_int[1] is the owner. Town flags keep the prefab's size and place.
+                        ShowOwnerFlag(townEventObject, cmd.param_int[1], false);
                         FillParamTovar(cmd);
                         break;
                     case CommandTypes.IfTownWarehouseHasItems:
@@ -168,18 +168,9 @@
                         }
                         var type = cmd.param_int[2].ToEnum<EventIcons>();
                         openWorldEventObject.GetComponent<SpriteRenderer>().sprite = GetEventIcon(type);
-                        // Here only -1 hides the flag; every other value is used as an index into
-                        // FractionFlags, with no -2 academy case as in Town.
-                        if (cmd.param_int[1] != -1)
-                        {
-                            var flagInfo = openWorldEventObject.transform.GetChild(0);
-                            flagInfo.gameObject.SetActive(true);
-                            flagInfo.GetComponent<SpriteRenderer>().sprite = NewGlobalMap.singletone.FractionFlags[cmd.param_int[1]];
-                            // Shrinks the flag to 80% and shifts it 0.15 along local -X. This is
-                            // applied once, to a freshly instantiated prefab.
-                            flagInfo.transform.localScale *= 0.8f;
-                            flagInfo.transform.localPosition -= new Vector3(0.15f, 0f);
-                        }
+                        // param_int[1] is the owner, read the same way as in Town, but the flag
+                        // is the small one.
+                        ShowOwnerFlag(openWorldEventObject, cmd.param_int[1], true);
                         // Map icons get a sortingOrder of 71 so they draw over sprites with a
                         // lower order.
                         if (type == EventIcons.Map) openWorldEventObject.GetComponent<SpriteRenderer>().sortingOrder = 71;
@@ -204,14 +195,8 @@
                         // even if the child is later activated. The prefab needs at least three
                         // children.
                         fortEvenObject.transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-                        if (cmd.param_int[1] != -1) // если точка принадлежит фракции
-                        {
-                            var flagInfo = fortEvenObject.transform.GetChild(0);
-                            flagInfo.gameObject.SetActive(true);
-                            flagInfo.GetComponent<SpriteRenderer>().sprite = NewGlobalMap.singletone.FractionFlags[cmd.param_int[1]];
-                            flagInfo.transform.localScale *= 0.8f;
-                            flagInfo.transform.localPosition -= new Vector3(0.15f, 0f);
-                        }
+                        // Forts use the same small owner flag as open-world markers.
+                        ShowOwnerFlag(fortEvenObject, cmd.param_int[1], true);
                         break;
                     case CommandTypes.IfVisitLocationInMap:
                         // These two types and default all leave the command untouched; default's
@@ -352,6 +337,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the owner's flag (child 0) on a marker whose children are already switched off.
+    /// The small flag is scaled and shifted relative to its current transform, so call this only
+    /// once per marker.
+    /// </summary>
+    private void ShowOwnerFlag(PointOnMap marker, int owner, bool smallFlag)
+    {
+        // Negative owners other than the academy have no flag, so child 0 stays hidden.
+        if (owner < 0 && owner != ACADEMY_OWNER) return;
+
+        var flag = marker.transform.GetChild(0);
+        flag.gameObject.SetActive(true);
+        flag.GetComponent<SpriteRenderer>().sprite = GetOwnerFlag(owner);
+
+        if (smallFlag)
+        {
+            flag.localScale *= SMALL_FLAG_SCALE;
+            flag.localPosition -= new Vector3(SMALL_FLAG_SHIFT, 0f);
+        }
+    }
+
+    /// <summary>
+    /// The academy has its own sprite; every other owner is an index into FractionFlags
+    /// (3 gives FractionFlags[3]).
+    /// </summary>
+    private Sprite GetOwnerFlag(int owner)
+    {
+        if (owner == ACADEMY_OWNER)
+            return NewGlobalMap.singletone.AcademyFlag;
+
+        return NewGlobalMap.singletone.FractionFlags[owner];
+    }
+
     public Sprite GetEventIcon(EventIcons eventIcon)
     {
         // Linear search; the first pair whose key matches is returned.
